The token kinds are numbered in groups, and the comments tell readers they can pick out directives or operators by checking a numeric range. Nothing offers that check, so any code that needs it must repeat the bare numbers. Those numbers go stale easily: the next free value is 117, so a new directive or operator would fall outside its range. Please make it possible to ask a token kind whether it is a directive, an operator, or a loop or switch keyword, with the group limits kept in one place. Existing token names and numbers must stay the same.

The `Token` enum is laid out in groups, and its comments lean on that layout. The directive comment says the `PSEUDO_` members fill 14 through 59 and that a range check selects exactly those members. The operator comment says the same of 60 through 93. The loop and switch comment gives 96 to 109. These are instructions for writing a check, yet the check itself does not exist here, so whoever needs it has to turn a comment into a comparison with bare numbers.

What makes this more than a convenience is the advice on the enum itself: a new member needs an unused value, and the next free one above the range is 117. A directive added that way gets 117, which a range check of 14 to 59 rejects. The two pieces of advice are each correct today, but following the second silently breaks the first, and every hand-written copy of the range would need finding and fixing.

I want the question asked by name and answered in one place. Three extension methods on `Token`, in a small static class next to the enum, do that: `IsDirective`, `IsOperator` and `IsLoopOrSwitchKeyword`. Each compares against the first and last member of its group by name, for instance `Token.PSEUDO_ALIGN2` and `Token.PSEUDO_PRAGMA`, so no number is written a second time in code.

One alternative is to put marker members such as a first and last directive into the enum. They would share values with real members, and then converting a token to text could yield either name, which is a poor trade for a parser that may print token names in messages. Testing the name for the `PSEUDO_` prefix would survive a value of 117, but it means a string conversion for each question and ties behaviour to spelling. Renumbering to leave gaps is out, because the numbers probably have to agree with the parser's tables. Plain comparisons on the existing values are the cheapest and least intrusive choice.

Take the value 59, `PSEUDO_PRAGMA`. At present a caller has to write the comparison with 14 and 59 itself; with the new methods `IsDirective` gives true and `IsOperator` gives false. For 60, `OP_ADD`, the answers swap. `LIST`, at 95, lies between the operators and the loop keywords, and all three methods give false for it, while `FOR` at 96 is the first value for which `IsLoopOrSwitchKeyword` gives true.

Some members need a deliberate answer. `UNARY` and `BITMASK` sound related to operators, but they sit at 116 and 115, outside the operator run and without the `OP_` prefix, so they are not operators here. The `_SKIP` forms are directives, since the directive comment counts every member in its run. A value that names no member, such as 117 today, belongs to no group and simply gives false, with no exception. The scanner's `ScanObj` constructor takes its token as an `int`, so code holding that form casts to `Token` before asking.

The comments have to move with this. The directive and operator comments should point to the methods instead of inviting a fresh range check, and the loop comment should name its method too. The enum's own summary needs the missing half of its advice: a member that joins one of these groups with a value outside the run must also be added to the matching method. No member's name or value changes, so existing uses of the enum compile and behave as before.

A test should pin the edges of each group: 13 and 14, 59 and 60, 93 and 94, 95 and 96, 109 and 110. It is also worth walking all defined members and asserting that `IsDirective` agrees with the `PSEUDO_` prefix and `IsOperator` with the `OP_` prefix. That second test is the useful one over time, because it fails as soon as someone adds a directive at 117 and forgets the method.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Every member has an explicit value, so reordering members leaves all numbers unchanged. A
-    /// new member needs an unused value, and the next free one above the range is 117.
+    /// new member needs an unused value, and the next free one above the range is 117. A new
+    /// directive, operator, or loop or switch keyword with such a value lies outside the run of its
+    /// group, so it must also be added to the matching method of TokenGroups.
     /// </summary>
     internal enum Token
     {
@@ -35,8 +37,8 @@
         LQUOTE = 12,
         RQUOTE = 13,
         /// <summary>
-        /// Directive tokens fill 14 through 59 contiguously, and every one has the PSEUDO_ prefix,
-        /// so a range check of 14 to 59 selects exactly these members.
+        /// Directive tokens fill 14 through 59 contiguously, and every one has the PSEUDO_ prefix.
+        /// Use TokenGroups.IsDirective to test for them.
         /// </summary>
         PSEUDO_ALIGN2 = 14,
         PSEUDO_CBLOCK = 15,
@@ -89,8 +91,8 @@
         PSEUDO_DEBUGINFO = 58,
         PSEUDO_PRAGMA = 59,
         /// <summary>
-        /// Operator tokens fill 60 through 93 as one contiguous run, so a range check of 60 to 93
-        /// picks out exactly the OP_ members.
+        /// Operator tokens fill 60 through 93 as one contiguous run, and every one has the OP_
+        /// prefix. Use TokenGroups.IsOperator to test for them.
         /// </summary>
         OP_ADD = 60,
         OP_BIT_AND = 61,
@@ -130,7 +132,7 @@
         LIST = 95,
         /// <summary>
         /// FOR through CONTINUE (96 to 109) hold the loop and switch keywords, and they follow
-        /// SEG_CODE and LIST.
+        /// SEG_CODE and LIST. Use TokenGroups.IsLoopOrSwitchKeyword to test for them.
         /// </summary>
         FOR = 96,
         ENDFOR = 97,
@@ -156,6 +158,37 @@
     }
 
     /// <summary>
+    /// Tells which group a token kind belongs to. The limits of each group are kept here only, so
+    /// callers need not repeat token numbers. A value that names no member is in no group.
+    /// </summary>
+    internal static class TokenGroups
+    {
+        /// <summary>
+        /// True for every PSEUDO_ member, including the _SKIP forms.
+        /// </summary>
+        public static bool IsDirective(this Token token)
+        {
+            return token >= Token.PSEUDO_ALIGN2 && token <= Token.PSEUDO_PRAGMA;
+        }
+
+        /// <summary>
+        /// True for every OP_ member. BITMASK and UNARY are not in this group.
+        /// </summary>
+        public static bool IsOperator(this Token token)
+        {
+            return token >= Token.OP_ADD && token <= Token.OP_SUB;
+        }
+
+        /// <summary>
+        /// True for the loop and switch keywords, FOR through CONTINUE.
+        /// </summary>
+        public static bool IsLoopOrSwitchKeyword(this Token token)
+        {
+            return token >= Token.FOR && token <= Token.CONTINUE;
+        }
+    }
+
+    /// <summary>
     /// This struct shares its name with System.ValueType, so inside this namespace the bare name
     /// ValueType means this struct. As a struct it is copied by value: n, f and the s reference are
     /// copied, but copies share the same strList, exprList, expr and el objects, so a list changed
